Applying changes to a checklist association loses edits to its record associations whenever the item's own changes are applied in the same pass. Both should always reach the settings. After settings are copied from another item, the record associations should be those of the copied settings, not the old ones.

ApplyChanges returns base.ApplyChanges() || UpdateGARVIDEXAssociationCollection(). The || operator stops at the first true, so the second call, which does real work and is not just a test, runs only when the base reports no change. If someone edits a behavior and also adds a record association, the base returns true, the association collection is never synced, and the method still returns true. The caller has every reason to think all is saved. BestPracticeRepository updates an association and then hands its Settings to the configuration, so the missing entry would probably be absent from what gets stored.

I run both calls into locals and combine the results afterwards. A non-short-circuit | would do the same in one character, but it is easy to tidy back into ||, so two named locals and a comment are safer. The base call stays first, and the result stays true when either part changed.

Making the sync unconditional exposes CopySettings. It adopts the other item's Settings, replaces the behaviors and calls ApplyChanges, but nothing there refreshes GARVIDEXAssociationItems. The sync treats the children as the truth, so stale children would probably overwrite the adopted collection. Today that is hidden whenever the base returns true. Rebuilding the children with InitGARVIDEXRecordAssociationItems before ApplyChanges closes this. It does mean that unapplied edits on the old children are dropped, which fits a method that takes over another item's settings.

Take base true with one new child: the present line gives true and leaves the child out; the new lines give true and add it. With base false and the same child, both give true and add it. For copying, take children A here and settings holding B: if the base returns false, the present code syncs B's collection against A, while the new code syncs it against B. Tests should pin the first case, the false result when nothing changed, and that B survives a copy on both sides, since the two items share the settings object.

@@ -202,9 +202,17 @@
             ApplyChanges();
         }
 
+        /// <summary>
+        /// Applies this item's own changes and always syncs the children too; returns true if
+        /// either of them changed anything.
+        /// </summary>
         public override bool ApplyChanges()
         {
-            return base.ApplyChanges() || UpdateGARVIDEXAssociationCollection();
+            // Both calls have to run, so they are not joined directly by ||, which would skip the
+            // children whenever the base reports a change.
+            bool baseChanged = base.ApplyChanges();
+            bool associationsChanged = UpdateGARVIDEXAssociationCollection();
+            return baseChanged || associationsChanged;
         }
         
         /// <summary>
@@ -227,6 +235,9 @@
             // Takes the other item's settings object itself, so both items then share it.
             Settings = itemToCopy.Settings;
             ReplaceBeahviors(Settings.BehaviorsCollection);
+            // The old children belong to the previous settings; rebuild them so that ApplyChanges
+            // does not force them onto the adopted collection. Their unapplied edits are dropped.
+            InitGARVIDEXRecordAssociationItems();
             ApplyChanges();
         }
     }
